A command prefix that does not end in whitespace runs straight into the first word of the SQL text, so the server gets a broken or commented-out statement. Such a prefix should end up on its own line before every command. Prefixes already ending in whitespace should be sent unchanged.

Both CreateCommand and CreateCommandForDbConnection build their text as CommandPrefix + commandText with nothing in between. The comment in CreateCommand says that any needed space or newline has to be part of the prefix. Nothing enforces that, and the mistake only surfaces later as a syntax error in a statement that looks correct where it was written. SchemaCache creates its query command through CreateCommand, so one carelessly set prefix would probably spoil its queries too.

With the prefix "SET NOCOUNT ON" and the text "SELECT 1", the present code yields "SET NOCOUNT ONSELECT 1", which is not valid SQL. With "-- tool" it yields "-- toolSELECT 1", which is worse: the whole line is a comment and no query runs. With the new code the first word of the command starts on a fresh line in both cases. This is why I choose a line break over a space, since a space would repair the first example but leave the second one commented out.

I could correct the value in the CommandPrefix setter, but then a reader of the property would get back something other than what was assigned. Joining the two parts in one private helper leaves the property alone and keeps both factory methods in step. The break is added only when the prefix is non-empty and its last character is not whitespace, so an empty or null prefix, or one like "SET NOCOUNT ON " with its trailing space, gives exactly the text it gives today.

There are two consequences to accept. A prefix such as "SET NOCOUNT ON;" works today without a separator and will now push the command down one line, so line numbers in server errors rise by one. A prefix that deliberately stops inside a quoted literal would get the break inside that literal, which seems an unlikely use. Tests should check CommandText from both methods for an empty prefix, one ending in a space, one ending in a newline, one ending in a word and a line comment.

@@ -118,9 +118,23 @@
 	/// </summary>
 	public static SqlCommand CreateCommand(string commandText, SqlConnection connection)
 	{
-		// The prefix is joined with no separator, so any needed space or newline has to be part of
-		// the prefix.
-		return new SqlCommand(CommandPrefix + commandText, connection);
+		return new SqlCommand(BuildCommandText(commandText), connection);
+	}
+
+	/// <summary>
+	/// Put the command prefix in front of the given SQL text
+	/// </summary>
+	private static string BuildCommandText(string commandText)
+	{
+		string lPrefix = CommandPrefix;
+		// A line break, not a space, so that a prefix ending in a line comment does not swallow
+		// the command.
+		if (!string.IsNullOrEmpty(lPrefix) && !char.IsWhiteSpace(lPrefix[lPrefix.Length - 1]))
+		{
+			lPrefix += Environment.NewLine;
+		}
+
+		return lPrefix + commandText;
 	}
 
 	/// <summary>
@@ -130,7 +144,7 @@
 	{
 		// A connection that is not a SqlConnection becomes null here, leaving the command without
 		// a connection.
-		return new SqlCommand(CommandPrefix + commandText, connection as SqlConnection);
+		return new SqlCommand(BuildCommandText(commandText), connection as SqlConnection);
 	}
 
 	/// <summary>
